The reward popup lets players press Collect or the five-times button while the gold amount is still counting up from zero, so they can choose before they have seen the full reward. Callers should be able to keep both buttons disabled until the count-up finishes.

The mask starts a timer in StartFiveCollectMask. Each frame, Update lerps the displayed gold from 0 towards m_Gold until m_LerpTime reaches its target. Nothing ties the buttons to that animation. They are usable the moment the mask appears. With gold 200 and the default time of 2, the label can read 100 at completion 0.5 while the player already taps Collect. The popup is meant to show the amount before the choice, so an opt-in lock fits its job.

I want the option to be a new trailing parameter, lockButtons, defaulting to false. Every existing call keeps today's behaviour without changes. To unlock, I check m_LerpTime.ReachTarget() again inside Update, right after m_LerpTime.Update() and the final text redraw. On the frame the timer hits its target, the label has just been set to the lerp at full completion, which is probably m_Gold, and only then do the buttons become interactable. I considered hiding the buttons with SetActive, but toggling interactable keeps the layout steady. It also leaves the existing onClick listeners alone. A small private helper sets both buttons, so the lock and the unlock share one place.

There are edge cases. The Update branch only runs while m_LerpTime.HasTarget() holds. A zero or negative time probably never produces a running count, so locking in that case could leave the buttons dead. I only lock when time is above 0. The helper also runs on every StartFiveCollectMask call. An unlocked call therefore sets interactable back to true, which undoes a lock left over from a popup that closed mid-count. Because the lock is applied even when on is false, a hidden mask that is shown later by other means stays consistent with its timer.

Here is an example. With gold 200, time 2 and lockButtons true, the label shows 100 at completion 0.5 with both buttons disabled. Once the timer reaches its target, the label shows the full amount and both buttons enable. With lockButtons false, the buttons are interactable from the start, as they are now. A test should cover the disabled state mid-count, the enabling on the final frame, the time of 0 case, and a locked call followed by an unlocked one.

@@ -45,10 +45,22 @@
 
             m_CurrentLerpGold = Mathf.Lerp(0, m_Gold, m_LerpTime.Completion);
             m_GoldText.text = GameMain.instance.GetCompanyStr(m_CurrentLerpGold, m_GoldIndex);
+
+            // Unlocks the buttons on the frame the count-up shows the full amount.
+            if (m_LerpTime.ReachTarget())
+            {
+                SetButtonsInteractable(true);
+            }
         }
     }
 
-    public void StartFiveCollectMask(float gold, int goldindex,UnityAction collectAct = null, UnityAction fiveAct = null, float time = 2, bool on = true)
+    private void SetButtonsInteractable(bool interactable)
+    {
+        m_CollectButton.interactable = interactable;
+        m_FiveCollectButton.interactable = interactable;
+    }
+
+    public void StartFiveCollectMask(float gold, int goldindex,UnityAction collectAct = null, UnityAction fiveAct = null, float time = 2, bool on = true, bool lockButtons = false)
     {
         // Passing on as false hides the mask but still resets the labels, timer and listeners.
         gameObject.SetActive(on);
@@ -63,6 +75,10 @@
         m_FiveCollectAction = fiveAct;
         m_LerpTime.SetTarget(time);
         m_LerpTime.Start();
+
+        // With lockButtons set and a positive time, both buttons stay disabled until the count-up
+        // reaches its target; otherwise they are made interactable right away.
+        SetButtonsInteractable(!(lockButtons && time > 0));
 
         // A null callback leaves that button's existing listeners in place instead of clearing
         // them.
